When the change-equip response is read, a key that never arrived and a response that stops halfway both look like a normal result: the fields just keep their defaults. A caller therefore cannot tell a status that was really sent from one that was absent, or a full deck list from one that was cut short. Let callers that care find out which of the known keys were actually read, which are missing, and whether the response reached its closing brace. Reading must stay as tolerant as it is today, and existing callers must get exactly the same object without changing anything.

DeserializeJsonReader is deliberately forgiving. Its own comment says that keys may arrive in any order, that a missing key keeps its default, and that a None token ends reading with a partial result. That is a sensible policy for a client, but the method returns only the SimJsonChangeEquip, so everything it learned along the way about what was present is thrown away on return.

The loss matters because res, stat and nextTutorialId are filled through a cast to int. If the fields have no special default, which is probably so, an absent stat reads as 0, and so does a stat the server sent as 0. The deck list has the same trouble in another form: its inner loop leaves on ArrayEnd and on None alike, so a list that ended properly and one that ran out of tokens take the same way out.

Take a response of {"res":0,"msg":"ok"}. Under the present lines the caller gets res 0, msg "ok" and defaults for the rest, with no hint that three keys never came. Under the new lines the object is the same, and alongside it comes a report whose isClosed is true and whose GetMissingKeys returns stat, deckData and nextTutorialId.

Now take text that stops right after the opening bracket: {"res":0,"msg":"ok","stat":1,"deckData":[ and nothing more. Assuming the reader hands out None at the end of its text, the inner loop skips ArrayBegin, meets None and leaves with nothing collected, which today passes for an empty deck. With the report, deckData is marked as not read, the outer loop presumably meets None again, isClosed stays false, and the missing keys are deckData and nextTutorialId.

I want this as information beside the object and not as an exception. Throwing on a missing key would turn a response that is accepted today into a failure, and I cannot judge from this method which keys the server is entitled to leave out. nextTutorialId, for one, may well be optional. So the report states facts, and the caller decides which of them are a problem.

Putting presence flags on SimJsonChangeEquip itself is the other obvious route, but that class is the plain shape of the message and is used in the other direction too, where flags about reading mean nothing. A small ReadReport nested in the serializer keeps the knowledge of key names next to the switch that uses them. An additional form of DeserializeJsonReader hands it over through an out parameter, so the caller need not prepare anything and cannot pass in a stale report.

The one-argument form has to remain as it is for callers. SimSeqHttpRequestChangeEquip calls it with a SysJsonReader built from the response text, and that call keeps compiling and gets the same object. The old signature simply forwards to the new one and drops the report. There is then a single reading loop, so the two forms cannot drift apart over time.

The detail that needs care is what counts as read. Recording a key as soon as its name is seen would be wrong for text that stops between a key and its value. I therefore record at the value: MarkValue takes the token that follows the key, notes whether its type is something other than None, and returns the same token so that GetLong or GetString runs on it just as before. If either of those calls throws on a None token, it still throws, because nothing about the conversion changes.

For deckData there is no single value token, so the verdict falls where the loop ends. ArrayEnd marks it as read and None marks it as not read. An element that is itself cut off is most likely covered as well: once SimJsonDeckDataSerializer has run out of tokens, the next one this loop takes should be None too. That rests on the reader repeating None at its end, which is worth checking in a test.

Repeated keys deserve a consistent answer. The existing comment says a repeated key overwrites the earlier value, so the report should follow the last occurrence as well. Keeping a dictionary from key to a bool does this naturally: a first complete deckData followed by a second, truncated one ends up as not read, which matches the value that most probably remains in the object. A plain list of seen names would keep claiming success there.

isClosed is set only in the ObjectEnd branch of the outer loop. An empty text leaves it false with all five keys missing, while {} gives true with all five missing, so the two questions stay separate. An explicit null for msg counts as read as long as its token has a type other than None, since the key did arrive. Keys outside the known five are not tracked, and IsRead answers false for them.

Tests should pin down the two examples above, the empty text against {}, a full response where GetMissingKeys returns an empty array, and keys in a shuffled order, where the missing names still come back in the fixed order of keys__. One more should repeat a key, with the second occurrence truncated. For each input it is also worth comparing the objects from both forms field by field, since the promise to existing callers is that nothing about the result moves.

@@ -3,6 +3,8 @@
  * DeserializeJsonReader walks SysJsonReader tokens as key/value pairs and passes each deckData
  * element to SimJsonDeckDataSerializer. SerializeJsonData builds a dictionary node from the
  * object, and Serialize renders that node as text.
+ * Reading is tolerant of missing keys and of text that ends early. Callers that need to know
+ * about either can ask DeserializeJsonReader for a ReadReport.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,57 @@
 		public SimJsonChangeEquipSerializer () {}
 
 		/// <summary>
+		/// Tells which keys of a change-equip response were actually read.
+		/// </summary>
+		public class ReadReport
+		{
+			// Every key that DeserializeJsonReader stores in SimJsonChangeEquip.
+			static private readonly string[] keys__ = { "res", "msg", "stat", "deckData", "nextTutorialId" };
+			// The last occurrence of a key decides, just as it does for the value.
+			private readonly Dictionary<string, bool> read__ = new Dictionary<string, bool>();
+
+			/// <summary>
+			/// True when the end of the response object was reached.
+			/// </summary>
+			public bool isClosed { get; internal set; }
+
+			/// <summary>
+			/// True when the key arrived together with its whole value.
+			/// </summary>
+			public bool IsRead(string __key)
+			{
+				bool isRead;
+				return read__.TryGetValue(__key, out isRead) && isRead;
+			}
+
+			/// <summary>
+			/// Known keys that were not read, always in the same order.
+			/// </summary>
+			public string[] GetMissingKeys()
+			{
+				var list__ = new List<string>();
+				foreach(var key in keys__) {
+					if(!IsRead(key)) {
+						list__.Add(key);
+					}
+				}
+				return list__.ToArray();
+			}
+
+			internal void Mark(string __key, bool __isRead)
+			{
+				read__[ __key ] = __isRead;
+			}
+
+			// Records the key by its value token and hands the token back for conversion.
+			internal DRAROTEC.SysJsonToken MarkValue(string __key, DRAROTEC.SysJsonToken __value)
+			{
+				Mark(__key, __value.type != DRAROTEC.SysJsonToken.Type.None);
+				return __value;
+			}
+		}
+
+		/// <summary>
 		/// シリアライズ
 		/// </summary>
 		static public string Serialize(SimJsonChangeEquip __data)
@@ -30,6 +83,16 @@
 		/// </summary>
 		static public SimJsonChangeEquip DeserializeJsonReader(DRAROTEC.SysJsonReader __reader)
 		{
+			ReadReport __report;
+			return DeserializeJsonReader(__reader, out __report);
+		}
+
+		/// <summary>
+		/// デシリアライズ (__report tells which keys were read)
+		/// </summary>
+		static public SimJsonChangeEquip DeserializeJsonReader(DRAROTEC.SysJsonReader __reader, out ReadReport __report)
+		{
+			__report = new ReadReport();
 			var data = new SimJsonChangeEquip();
 			// Each pass reads a key and then its value token. Keys may arrive in any order, and a
 			// repeated key overwrites the earlier value. A missing key keeps its default, and a
@@ -40,6 +103,7 @@
 					continue;
 				}
 				if(__token.type == DRAROTEC.SysJsonToken.Type.ObjectEnd) {
+					__report.isClosed = true;
 					break;
 				}
 				if(__token.type == DRAROTEC.SysJsonToken.Type.None) {
@@ -47,13 +111,13 @@
 				}
 				switch(__token.GetString()) {
 				case "res":
-					data.res = (int)__reader.GetToken().GetLong();
+					data.res = (int)__report.MarkValue("res", __reader.GetToken()).GetLong();
 					break;
 				case "msg":
-					data.msg = __reader.GetToken().GetString();
+					data.msg = __report.MarkValue("msg", __reader.GetToken()).GetString();
 					break;
 				case "stat":
-					data.stat = (int)__reader.GetToken().GetLong();
+					data.stat = (int)__report.MarkValue("stat", __reader.GetToken()).GetLong();
 					break;
 				case "deckData":
 				{
@@ -66,9 +130,12 @@
 							continue;
 						}
 						if(__tok.type == DRAROTEC.SysJsonToken.Type.ArrayEnd) {
+							__report.Mark("deckData", true);
 							break;
 						}
 						if(__tok.type == DRAROTEC.SysJsonToken.Type.None) {
+							// The list was cut short, so it does not count as read.
+							__report.Mark("deckData", false);
 							break;
 						}
 						list__.Add( SimJsonDeckDataSerializer.DeserializeJsonReader(__reader) );
@@ -77,7 +144,7 @@
 				}
 					break;
 				case "nextTutorialId":
-					data.nextTutorialId = (int)__reader.GetToken().GetLong();
+					data.nextTutorialId = (int)__report.MarkValue("nextTutorialId", __reader.GetToken()).GetLong();
 					break;
 				default:
 					DRAROTEC.SysJsonUtil.CheckOptionParams("SimJsonChangeEquip", __token.GetString(), __reader);
